Importing an encryption certificate from a file only works when the file is bare Base64 or a PEM file holding nothing but one certificate. Certificate tools also commonly save binary DER files, and PEM files with descriptive text around the block or several certificates in a row. Today these produce a garbled certificate string for the encryption call. GetEncryptSK should accept them too, using the first certificate when a PEM file holds several. Files that import correctly today must give the same certificate string, and a path with no file must still fall back to the device certificate.

The file branch of GetEncryptSK reads whatever certContext points at with File.ReadAllText, replaces the BEGIN and END marker strings with nothing, and then strips CR and LF. What is left goes on to HAOP1Encrypt as the certificate text. That amounts to an assumption that the file contains only markers, line breaks and one Base64 body. Nothing in those lines checks the assumption, so any other layout still yields a string, just not a certificate.

The plainest failure is a DER file. Take one whose first three bytes are 0x30, 0x82, 0x03. Read as UTF-8 text, the first byte becomes the character 0, the second is not valid on its own and becomes a replacement character, and the third is a control character. The original bytes cannot be recovered from that string. With the new lines the same bytes are Base64-encoded, so the result begins with MIID, the sort of single-line body a PEM file of the same certificate would give.

The second failure comes from removing markers instead of selecting what lies between them. Suppose a PEM file has a first line subject=CN=Test, then the BEGIN marker, MIIB, Abc and the END marker. Today the outcome is subject=CN=TestMIIBAbc, because the heading survives the replacements. If a second block with MIIC and Def follows, its body is glued on as well. Taking the text from just after the first BEGIN marker to the next END marker gives MIIBAbc in both cases.

To tell binary from text I look at the first two bytes and not at the file extension, since .cer is used for both forms. A DER certificate is a sequence, so it starts with 0x30, and it is longer than 127 bytes, so its length byte has the high bit set. Checking 0x30 alone would also match a text file that opens with the digit 0. Requiring the second byte to be at least 0x80 rules out ASCII text, and bare Base64 of a certificate starts with M, which is 0x4D. The length check comes first so that an empty or one-byte file does not cause an index error.

I considered loading the file through the framework's X509 classes and exporting the raw bytes. That would bring in a parser that may refuse certificates the component itself accepts, and it would change behaviour for files that work now. This code only has to hand over the right characters, so finding the body is enough, and judging the certificate probably belongs to the component. Choosing the first block is a convention, but exporters normally write the holder's certificate first, and joining several bodies is never useful.

Existing inputs need care. A file with markers and the lines MIIB and Abc gives MIIBAbc before and after. A file with no markers is still used whole, minus its line breaks, because a missing BEGIN marker means starting at position 0 and a missing END marker means running to the end of the text. I keep File.ReadAllText for the text case so that its byte order mark detection still applies. The file is therefore read twice when it is text, which hardly matters at certificate size.

The extraction goes into a private helper beside GetEncryptSK, and the two marker strings become constants because the helper needs the BEGIN marker's length as well as the text of both. The helper is called inside the same try as the current read, so a file that cannot be opened is handled where it is now. The File.Exists check is untouched, so the choice between file and device stays as it is. The comment above that check speaks of certificate text only, so it has to name the accepted forms.

A test should pin the certificate string for five files: plain PEM, bare Base64, DER, PEM with a heading, and PEM with two blocks. The first two must equal what they give today, and the DER case should equal the body of the same certificate saved as PEM. An empty file is worth including, since it should still give an empty string. Running this through GetEncryptSK needs the component installed, so the helper is probably easier to exercise by reflection, with one manual import against a real device afterwards.

@@ -44,6 +44,10 @@
         /// </summary>
         private string[] progIds = { "", "" };
 
+        // Markers around the Base64 body of a certificate in a PEM file.
+        private const string PemHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemFooter = "-----END CERTIFICATE-----";
+
 
         public override int CAType()
         {
@@ -288,9 +292,9 @@
 
         public override string GetEncryptSK(string SKID, string certContext)
         {
-            // certContext is treated as a file path. If a file exists there, its certificate text
-            // is used; otherwise the device's encryption certificate is used and certContext is
-            // ignored.
+            // certContext is treated as a file path. If a file exists there, its certificate is
+            // used, whether stored as PEM, bare Base64 or binary DER; otherwise the device's
+            // encryption certificate is used and certContext is ignored.
             if (File.Exists(certContext))
             {
 
@@ -298,17 +302,11 @@
                 try
                 {
                     this.ShowLog("开始通过工具导入数据加密证书");
-                    // Removes the PEM header and footer markers and keeps the Base64 body between
-                    // them.
-                    string tempstr = File.ReadAllText(certContext).Replace("-----BEGIN CERTIFICATE-----", "").Replace("-----END CERTIFICATE-----", "");
+                    // The certificate arrives as one Base64 string without markers or line breaks.
+                    string tempstr = ReadCertificateBody(certContext);
 
 
                     string tempsignp1 = "";
-
-                    // Removing CR and LF joins the Base64 lines into one string, so "MIIB\r\nAbc"
-                    // becomes "MIIBAbc".
-                    tempstr = tempstr.Replace("\r", "");
-                    tempstr = tempstr.Replace("\n", "");
 
                     // HAOP1Encrypt is called with SKID, the certificate text and 0, and its result
                     // is passed to ShowLog before being returned.
@@ -344,6 +342,35 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Reads a certificate file and returns its Base64 body on a single line. If a PEM file
+        /// holds several certificates, the first one is returned.
+        /// </summary>
+        private static string ReadCertificateBody(string path)
+        {
+            // A DER certificate starts with the sequence tag 0x30 and a long-form length byte,
+            // which has its high bit set and so cannot be ASCII text.
+            byte[] raw = File.ReadAllBytes(path);
+            if (raw.Length > 1 && raw[0] == 0x30 && raw[1] >= 0x80)
+            {
+                return Convert.ToBase64String(raw);
+            }
+
+            // Text outside the first pair of markers is dropped. Without markers the whole text
+            // is taken as the body.
+            string text = File.ReadAllText(path);
+            int begin = text.IndexOf(PemHeader, StringComparison.Ordinal);
+            begin = begin < 0 ? 0 : begin + PemHeader.Length;
+            int end = text.IndexOf(PemFooter, begin, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            // Removing CR and LF joins the Base64 lines, so "MIIB\r\nAbc" becomes "MIIBAbc".
+            return text.Substring(begin, end - begin).Replace("\r", "").Replace("\n", "");
         }
 
         public override string GetDecryptSK(string Enveloped)
